When a curtain's MoveSpeed is negative and its closed position is not at y 0, closing does not stop at home. The parts slide well past their closed position before snapping back. Closing should stop where the curtain started, whichever way it moves.

While closing, each part moves by MoveSpeed * deltaTime per frame. The snap-home test multiplies the current y by the sign of MoveSpeed and compares the result with the default y. When MoveSpeed is positive, the sign is 1 and the test reads y > default.y, which is right. When MoveSpeed is negative, only the left side is negated, so the test becomes -y > default.y. That equals y < default.y only when default.y is 0. The Quest curtain is set up with MoveSpeed -440 and MoveLength -220, so it takes this path.

For example, take a home y of 220, the value CheckClose looks for. The curtain opens to 440 and then closes downward. Today the snap needs -y > 220, that is y < -220, so the model and the hit collider travel 440 units past home before jumping back. With a home y of 100, the overshoot is 200 units. During that overshoot the collider sits where it was never meant to be, and setCurtain and setCollider stay false. Closing finish, and the ResetPrizes call, therefore arrive late.

The fix is to compare the offset from home, not the raw position. I scale (y - default.y) by the sign and test whether it is greater than 0. That is the same as multiplying both sides of y > default.y by the sign. For a positive MoveSpeed it reduces exactly to y > default.y, so the Special curtain and any other positive-speed setup behave as before. For a negative speed it becomes y < default.y. With home 220 and speed -440, a frame that lands at 215 now snaps to 220 straight away instead of continuing to -220. I could instead special-case negative speeds with a separate comparison, but computing the sign once and applying it to the offset keeps the curtain and collider tests identical and short.

The zero-speed case stays as it is. The sign is NaN, NaN times anything compared with 0 is false, and the parts never snap. I keep that statement in the comment. A test should close a curtain with a negative speed and a non-zero home, and check that it never goes below home. It should also check that a positive-speed curtain still snaps on the same frame as before.

@@ -141,14 +141,17 @@
             mCurtain.localPosition = mCurtain.localPosition + vector;
             mCollider.localPosition = mCollider.localPosition + vector;
 
-            // MoveSpeed / |MoveSpeed| is its sign. A MoveSpeed of 0 gives NaN, the test fails, and
-            // the parts never snap home.
-            if (mCurtain.localPosition.y * (MoveSpeed / Mathf.Abs(MoveSpeed)) > mCurtainDefaultPosition.y)
+            // MoveSpeed / |MoveSpeed| is its sign. The offset from home is scaled by it, so a part
+            // snaps once it has passed home in the closing direction, wherever home lies. A
+            // MoveSpeed of 0 gives NaN, the test fails, and the parts never snap home.
+            float direction = MoveSpeed / Mathf.Abs(MoveSpeed);
+
+            if ((mCurtain.localPosition.y - mCurtainDefaultPosition.y) * direction > 0.0f)
             {
                 mCurtain.localPosition = mCurtainDefaultPosition;
                 setCurtain = true;
             }
-            if (mCollider.localPosition.y * (MoveSpeed / Mathf.Abs(MoveSpeed)) > mColliderDefaultPosition.y)
+            if ((mCollider.localPosition.y - mColliderDefaultPosition.y) * direction > 0.0f)
             {
                 mCollider.localPosition = mColliderDefaultPosition;
                 setCollider = true;
